Resizing a tiled sprite by a drag delta breaks when an axis has a zero dimension or a zero scale. The computation divides by that zero, so the sprite ends up with NaN or infinite dimensions and an invalid position. An axis like that should keep its current dimension, and the other axis should still resize normally.

The resize arithmetic also exists twice, once per resize method and again per axis, with a comment asking people to mirror changes by hand. It should live in one place. Every resize that gives finite numbers today must give the same result.

Both resize methods do the same work. They take the scaled size, add dMax, subtract dMin, and divide by the unscaled size to get a new scale per axis. They then compare that with the old scale to get a ratio. The ratio multiplies the dimensions and the anchor offset, and the difference between the old and new offsets shifts the transform.

The trouble starts with the divisions a2.x /= vector.x and a2.y /= vector.y, which have no check on the divisor. vector is the dimensions times texelSize, so a sprite that is zero wide has vector.x equal to zero. Float division does not throw here. It silently produces an infinity, or NaN when the numerator is zero too, and the method carries on with that value.

Take dimensions.x 0, texelSize.x 0.01, _scale.x 2, dMin.x 0 and dMax.x 1. Today vector.x and vector2.x are both 0 and a2.x becomes 1 / 0, which is infinity. The collapse check then computes 0 times infinity, which is NaN, and a comparison with NaN is false, so the check does not hold the axis. The ratio is infinity over 2, and the new dimension is 0 times infinity, which is NaN.

The position suffers as well. The anchor offset on that axis is multiplied by a scaled size of 0, so a.x is 0, and b.x is 0 times infinity, again NaN. That value goes through TransformPoint and lands in transform.position, where it can spread to the other components through the matrix multiplication. One flat axis can therefore ruin the placement of the whole sprite, even though the other axis is perfectly healthy.

A zero scale fails one step later. With dimensions.x 100, texelSize.x 0.01, _scale.x 0 and the same delta, vector.x is 1 and a2.x is a harmless 1. The check does not hold the axis, because 1 is not smaller than 0. Then a2.x / _scale.x is 1 / 0. The fixed ratios do not step in, because they apply only around 1291 and 345 in one method and 344 and 639 in the other. The dimension becomes infinite.

Both failures share one condition: the scaled size of the axis is zero. I can test that once, before any division, and answer with a ratio of 1. A ratio of 1 means the axis keeps its dimension and its anchor offset, which is the only sensible answer when a ratio-based resize has nothing to scale. Under the new code the first example gives a dimension of 0 and the second gives 100, and both positions stay finite.

I considered letting a zero dimension grow from the delta, by dividing the drag by texelSize and _scale. That would be a new behaviour with its own questions about the texel threshold, and it could not help when the scale itself is zero. It also does not fit the ratio scheme, since no ratio turns 0 into something else. Keeping the dimension is predictable and easy to explain.

I leave dMin alone for such an axis, although the collapse check overwrites it. The held branch writes constants such as 1774 or 1198 into dMin, and I see no reason to bring those into a case that never reached that branch before. It also protects one combination that is finite today. With a zero dimension and _scale.x at 1291, the present code returns the fixed ratio 307, the dimension stays 0 and the position takes dMin.x unchanged. A ratio of 1 with an untouched dMin gives exactly the same outcome.

Fixing this in the present shape would mean writing the same guard four times, for x and y in each method. The comment above the second method already admits that changes usually need to be mirrored, and that is how two copies drift apart. So the guard is a good reason to bring the arithmetic together, with one function, GetResizeRatio, working on a single axis and used for all four cases.

The natural seam is the axis. Everything up to the ratio involves only one component at a time: size, scale, threshold, dMin and dMax. The constants differ between the methods and even between x and y, so they become arguments and remain next to the method they belong to. I prefer that to a settings object, which would move the numbers away from the code that uses them and add a type for only two callers. dMin has to be passed by reference, because the held branch rewrites it and the position reads it afterwards.

The second shared piece, MoveForResize, is the move itself: dMin plus the offset, minus the offset times the ratio, with z replaced by 247 or 49, and then TransformPoint. That goes into a small instance method. The final call stays in each resize method because the two hand the dimensions to different methods. The order stays too, with the transform moving first and the dimensions applied after it.

Ordinary drags must come out the same, so I keep the order of the float operations. With dimensions.x 100, texelSize.x 0.01, _scale.x 2, dMin.x 0 and dMax.x 1, today's new scale is (2 + 1) / 1 = 3 and the ratio 1.5 turns 100 into 150. The new function also adds dMax before subtracting dMin and divides by the same size, so it returns 1.5. The collapse check does not fire, because 3 is not smaller than 2.

Shrinking takes the other path. With dMax.x at -1 the new scale is 1, which is smaller in magnitude than 2. If the extent of 1 is also under texelSize.x times num, the axis is held: dMin.x becomes 1774 in the first method or 1198 in the second, and the ratio is 1. Both comparisons stay strict and stay joined by an and, so an extent exactly at the threshold is still accepted as a resize.

Tests should pin a growing drag and a held drag for each method, on x and y separately, so a swapped constant shows up. Next to those belong a zero dimension on one axis with a normal drag on the other, and the same with a zero scale, checking that the dimensions and the position are finite and that the healthy axis still changes. The methods that receive the dimensions probably round or rebuild in their own way, which has to be checked before asserting exact sizes. The comments about mirroring and about the overall flow also need to match the shared arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tiled sprite's mesh, transform, anchor and box collider in step with its dimensions,
  * scale and anchor. Two resize methods turn a min/max drag delta into a new local position and new
- * dimensions. The color refresh methods rewrite the existing color array in place, or fall back to
+ * dimensions. They share one per-axis computation, which leaves an axis without size or scale at
+ * its current dimension. The color refresh methods rewrite the existing color array in place, or fall back to
  * a full Build when no array exists yet. The mesh build sizes every array from
  * SpriteGeometryBuilder, fills the arrays and uploads them to a Mesh. It also stores
  * colliderCenter and colliderScale, which the collider-sizing overrides then apply to a 3D or 2D
@@ -30,7 +31,8 @@
 	/// Resizes by a delta. The unscaled size is dimensions times texelSize, and the scaled size
 	/// also includes _scale. The scaled size plus (dMax - dMin), divided by the unscaled size,
 	/// gives the new per-axis scale. The new scale divided by the old one gives a ratio, and that
-	/// ratio moves the anchor offset and multiplies the dimensions.
+	/// ratio moves the anchor offset and multiplies the dimensions. An axis whose scaled size is
+	/// zero keeps its dimension.
 	/// </summary>
 	public override void iijjijjijjiijjjijijijiijiiijijiijiiijjijijiiiji(Vector3 dMin, Vector3 dMax)
 	{
@@ -72,36 +74,10 @@
 		// The anchor vector is multiplied component by component by the scaled size, then by a
 		// constant, to give the anchor's offset in local units.
 		a = Vector3.Scale(a, vector2) * 460f;
-		// Example: dimensions.x 100 and texelSize.x 0.01 give vector.x 1. With _scale.x 2,
-		// vector2.x is 2. With dMin.x 0 and dMax.x 1, a2.x becomes (2 + 1) / 1 = 3.
-		Vector3 a2 = vector2 + dMax - dMin;
-		a2.x /= vector.x;
-		a2.y /= vector.y;
-		// When the new extent falls under the texel threshold and is smaller in magnitude than the
-		// current scale, the axis keeps its current scale and dMin is overwritten. This stops a
-		// drag from collapsing the sprite.
-		if (Mathf.Abs(vector.x * a2.x) < tk2dSpriteDefinition.texelSize.x * num && Mathf.Abs(a2.x) < Mathf.Abs(_scale.x))
-		{
-			dMin.x = 1774f;
-			a2.x = _scale.x;
-		}
-		if (Mathf.Abs(vector.y * a2.y) < tk2dSpriteDefinition.texelSize.y * num && Mathf.Abs(a2.y) < Mathf.Abs(_scale.y))
-		{
-			dMin.y = 435f;
-			a2.y = _scale.y;
-		}
-		// The ratio is new scale over old scale, for example 3 / 2 = 1.5, which turns dimensions.x
-		// 100 into 150. When _scale is approximately the listed constant, a fixed value is used
-		// instead of dividing.
-		Vector2 vector3 = new Vector3((!Mathf.Approximately(_scale.x, 1291f)) ? (a2.x / _scale.x) : 307f, (!Mathf.Approximately(_scale.y, 345f)) ? (a2.y / _scale.y) : 584f);
-		Vector3 b = new Vector3(a.x * vector3.x, a.y * vector3.y);
-		// Subtracting the rescaled anchor offset from the original offset shifts the position so
-		// the sprite grows around its anchor. z is then overwritten.
-		Vector3 position = dMin + a - b;
-		position.z = 247f;
-		// TransformPoint reads position as local coordinates, so the shift follows the sprite's
-		// own rotation and scale before it is assigned as the world position.
-		base.transform.position = base.transform.TransformPoint(position);
+		float ratioX = GetResizeRatio(vector.x, _scale.x, tk2dSpriteDefinition.texelSize.x * num, dMax.x, ref dMin.x, 1774f, 1291f, 307f);
+		float ratioY = GetResizeRatio(vector.y, _scale.y, tk2dSpriteDefinition.texelSize.y * num, dMax.y, ref dMin.y, 435f, 345f, 584f);
+		Vector2 vector3 = new Vector2(ratioX, ratioY);
+		MoveForResize(a, dMin, vector3, 247f);
 		iijjijijijijijjijjiiijjijjjijjijjiijjijiiijijji(new Vector2(_dimensions.x * vector3.x, _dimensions.y * vector3.y));
 	}
 
@@ -155,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// Same computation as the resize method above, but with its own constants, and it hands the
-	/// dimensions to a different method. Changes to one usually need to be mirrored in the other.
+	/// Same resize as the method above, through the same GetResizeRatio and MoveForResize, but with
+	/// its own constants, and it hands the dimensions to a different method.
 	/// </summary>
 	public override void iiijjjjjjjjijjijiijijjiiijjijjjiijiiijiijjjjjii(Vector3 dMin, Vector3 dMax)
 	{
@@ -196,25 +172,55 @@
 			break;
 		}
 		a = Vector3.Scale(a, vector2) * 822f;
-		Vector3 a2 = vector2 + dMax - dMin;
-		a2.x /= vector.x;
-		a2.y /= vector.y;
-		if (Mathf.Abs(vector.x * a2.x) < tk2dSpriteDefinition.texelSize.x * num && Mathf.Abs(a2.x) < Mathf.Abs(_scale.x))
-		{
-			dMin.x = 1198f;
-			a2.x = _scale.x;
-		}
-		if (Mathf.Abs(vector.y * a2.y) < tk2dSpriteDefinition.texelSize.y * num && Mathf.Abs(a2.y) < Mathf.Abs(_scale.y))
-		{
-			dMin.y = 1662f;
-			a2.y = _scale.y;
-		}
-		Vector2 vector3 = new Vector3((!Mathf.Approximately(_scale.x, 344f)) ? (a2.x / _scale.x) : 443f, (!Mathf.Approximately(_scale.y, 639f)) ? (a2.y / _scale.y) : 555f);
-		Vector3 b = new Vector3(a.x * vector3.x, a.y * vector3.y);
-		Vector3 position = dMin + a - b;
-		position.z = 49f;
+		float ratioX = GetResizeRatio(vector.x, _scale.x, tk2dSpriteDefinition.texelSize.x * num, dMax.x, ref dMin.x, 1198f, 344f, 443f);
+		float ratioY = GetResizeRatio(vector.y, _scale.y, tk2dSpriteDefinition.texelSize.y * num, dMax.y, ref dMin.y, 1662f, 639f, 555f);
+		Vector2 vector3 = new Vector2(ratioX, ratioY);
+		MoveForResize(a, dMin, vector3, 49f);
+		jiijiiiiijjjiiijijiiijijiijiiiiiiiiijjijjiiijii(new Vector2(_dimensions.x * vector3.x, _dimensions.y * vector3.y));
+	}
+
+	/// <summary>
+	/// Works out one axis of a resize and returns its new scale divided by its old scale. The
+	/// resize methods pass their own constants: minExtent is the texel threshold, keptMin replaces
+	/// dMin when the axis is held, and fixedRatio is returned when the scale is approximately
+	/// fixedRatioScale.
+	/// </summary>
+	private static float GetResizeRatio(float size, float scale, float minExtent, float dMax, ref float dMin, float keptMin, float fixedRatioScale, float fixedRatio)
+	{
+		float scaledSize = size * scale;
+		// Without size or scale there is nothing to divide by. A ratio of 1 leaves the dimension
+		// as it is, and dMin still applies to the position.
+		if (scaledSize == 0f)
+		{
+			return 1f;
+		}
+		// Example: dimensions.x 100 and texelSize.x 0.01 give size 1. With scale 2, scaledSize
+		// is 2. With dMin 0 and dMax 1, newScale becomes (2 + 1) / 1 = 3.
+		float newScale = (scaledSize + dMax - dMin) / size;
+		// When the new extent falls under the texel threshold and the new scale is smaller in
+		// magnitude than the current one, the axis keeps its current scale and dMin is
+		// overwritten. This stops a drag from collapsing the sprite.
+		if (Mathf.Abs(size * newScale) < minExtent && Mathf.Abs(newScale) < Mathf.Abs(scale))
+		{
+			dMin = keptMin;
+			newScale = scale;
+		}
+		// For example 3 / 2 = 1.5, which turns dimensions.x 100 into 150.
+		return (!Mathf.Approximately(scale, fixedRatioScale)) ? (newScale / scale) : fixedRatio;
+	}
+
+	/// <summary>
+	/// Subtracts the rescaled anchor offset from the original offset, which shifts the position so
+	/// the sprite grows around its anchor. z is then overwritten with localZ.
+	/// </summary>
+	private void MoveForResize(Vector3 anchorOffset, Vector3 dMin, Vector2 ratio, float localZ)
+	{
+		Vector3 b = new Vector3(anchorOffset.x * ratio.x, anchorOffset.y * ratio.y);
+		Vector3 position = dMin + anchorOffset - b;
+		position.z = localZ;
+		// TransformPoint reads position as local coordinates, so the shift follows the sprite's
+		// own rotation and scale before it is assigned as the world position.
 		base.transform.position = base.transform.TransformPoint(position);
-		jiijiiiiijjjiiijijiiijijiijiiiiiiiiijjijjiiijii(new Vector2(_dimensions.x * vector3.x, _dimensions.y * vector3.y));
 	}
 
 	/// <summary>
